A path on the top-level package passes validation as soon as any single specific package contains the file, even when other specific packages lack it. Let property authors opt in to demanding the file in all of them, with a clear error; existing usages must behave as before.

For a property on the top-level package, the check first looks at the package's own entries and then collects every property assignable to BasePackage. That second step ends in an Any, so one section with the file is enough. Suppose two sections are present and only the first carries tools/setup.ps1: the path is accepted, although the second section has no such file. For a value that only one section uses that is fine, but for a value that applies whichever section is used it hides a missing file until later.

The attribute cannot tell those two situations apart by itself, so whoever places it has to say which one applies. A settable boolean, RequireInEveryPackage, suits attribute syntax and defaults to false, which keeps the lenient answer for existing usages. Replacing Any with All outright would be shorter, but it would reject packages that pass today, and All is also true for an empty sequence, so a package with no sections would accept any path. I therefore keep the Any result as the condition for success and only consult All when the option is on and at least one section has the file.

With the option on, the example above returns an error saying the file is not included in every specific package, quoting tools/setup.ps1 and carrying the member name. With it off, the same input still succeeds. If both sections have the file, both modes succeed. If neither has it, the new branch is skipped and the path falls through just as it does now. A separate message matters here, because telling the author that the file does not exist would be misleading when one section does have it.

Null sections are filtered out before either question is asked, so an absent section never counts as lacking the file. A section that is present but has no entries should count as lacking it, which is the strict reading I want. The option only concerns properties of the top-level package, and its summary says so. Tests should pin the one-of-two case in both modes, the both-sections case, a null section beside one that has the file, and no sections at all with the option on.

@@ -18,6 +18,12 @@
 	[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
 	public class ValidPathInPackageAttribute : ValidPathAttribute
 	{
+		/// <summary>
+		/// Applies to properties of the top-level package only. When true, a file which is not among its own entries
+		/// must be included in every specific package that is present, instead of in at least one of them.
+		/// </summary>
+		public bool RequireInEveryPackage { get; set; }
+
 		/////////////////////////////////////////////////////////////////////////////////////////////////////////
 		protected override ValidationResult IsValid(object value, ValidationContext validationContext)
 		{
@@ -47,10 +53,21 @@
 				// When it is not, it may be part of one of the other packages
 
 				// Check any properties which are of type BasePackage
-				if (basePackage.GetType().GetProperties()
+				var specificPackages = basePackage.GetType().GetProperties()
 					.Where(p => typeof(BasePackage).IsAssignableFrom(p.PropertyType))
 					.Select(p => (BasePackage) p.GetValue(fieldOwnerPackage))
-					.Any(specificPackage => specificPackage != null && HasFileInPackage(specificPackage, path)))
+					.Where(specificPackage => specificPackage != null)
+					.ToList();
+				var isInAnyPackage = specificPackages.Any(specificPackage => HasFileInPackage(specificPackage, path));
+
+				if (RequireInEveryPackage && isInAnyPackage
+					&& !specificPackages.All(specificPackage => HasFileInPackage(specificPackage, path)))
+				{
+					return new ValidationResult("Invalid path. File is not included in every specific package - \"" + path + "\".",
+						validationContext.MemberName.ToSingletonList());
+				}
+
+				if (isInAnyPackage)
 				{
 					return ValidationResult.Success;
 				}
